A closed polyline mark is drawn as an open stroke that returns to its start, so its first corner shows two line ends instead of a join. Closed marks should be joined at every corner, even if that means a different WPF shape element. Open lines must look the same.

For a closed mark, the present code allocates points.Count + 1 device points, copies the first one into the last slot, and adds them all to a Polyline. A WPF Polyline is an open figure even when its last point equals its first. The stroke therefore begins and ends at that corner with line caps, while the other corners get a line join. With a thick stroke and flat caps, this leaves a wedge-shaped notch on the outer side of the first corner, which makes the mark look unfinished.

WPF already has a shape for this case: Polygon closes its own figure and joins the closing side to the first side. I prefer it to changing the caps of the closed Polyline, because round caps would only imitate a round join and could not produce a mitred corner. Both classes derive from Shape, which defines the stroke, thickness, dash, cap and join properties. The variable can therefore be declared as Shape and keep its name, and the StrokeThickness assignment works unchanged. Any later styling that goes through the same variable should probably compile as it is.

Take device points (0, 0), (100, 0) and (50, 80). Closed, they give a Polyline with four points today, the last being (0, 0) again; afterwards they give a Polygon with three points, and the side from (50, 80) back to (0, 0) comes from the shape itself. The repeated point has to go, since it would add a zero-length side at the very corner I want joined. An open mark with the same three device points gives a three-point Polyline both before and after. A closed mark with two points goes from A, B, A to a Polygon with A and B, which still runs out and back.

The visible difference for other code is that the element for a closed mark is now a Polygon. The renderer is constructed and then run through I(), and neither step changes, but I still have to check that nothing searches the canvas children for a Polyline. A test should pin down the element type and the point count for a closed and an open mark with the same points, and also that the first point is not repeated in the closed one.

@@ -75,22 +75,22 @@
             }
             else
             {
-                // A closed line repeats its first device point at the end so the stroke returns to
-                // the start: 3 points give a 4-point polyline.
-                devicePoints = new Point[points.Count + 1];
+                // A closed line lists each device point once, because the polygon created below
+                // returns to the start by itself: 3 points give a 3-point polygon.
+                devicePoints = new Point[points.Count];
                 for (int n = 0; n < points.Count; n++)
                 {
                     IImGearPoint devicePoint = Converter.K(points[n]);
                     devicePoints[n].X = devicePoint.X;
                     devicePoints[n].Y = devicePoint.Y;
                 }
-                devicePoints[points.Count] = devicePoints[0];
-            }
-            Polyline polyline = new Polyline();
-            foreach (Point item in devicePoints)
-            {
-                polyline.Points.Add(item);
-            }
+            }
+            // A polygon joins its closing side to the first one, so the first corner of a closed
+            // line looks like all the others; an open line keeps its two capped ends.
+            System.Windows.Media.PointCollection outlinePoints = new System.Windows.Media.PointCollection(devicePoints);
+            Shape polyline = Mark.IsClosed
+                ? (Shape)new Polygon { Points = outlinePoints }
+                : new Polyline { Points = outlinePoints };
             int width = Converter.K(Mark.Width);
             polyline.StrokeThickness = width;
             // The stroke always uses full alpha; transparency comes only from the canvas opacity
